The spot color profile dialog always opens on the profile type stored in the job, even when the control that starts the command is meant for another type. Let such a control state the starting type through its command parameter, which is ignored today. Without one, the dialog should open as before.

Execute receives a command parameter but never reads it. The dialog's starting selection comes only from the view model: SpotColorCorrectionProfileType cast to COMM_PRFILE_TYPE, together with SpotColorCorrectionProfileName. A button meant to take the user straight to one profile type therefore has no way to say so. The user has to switch type by hand inside the dialog.

The parameter is the natural carrier, because it already arrives with each call and lets two controls share one command. A constructor argument would fix the type for the lifetime of the command, and the view model builds this command once and keeps it. Having the control write SpotColorCorrectionProfileType before opening the dialog would be worse, because the job setting would then change even if the user picks nothing. So I put the starting type in a local variable and leave the view model alone until the dialog returns.

Suppose the stored type is UPD_PROFILE_DEDECT and the parameter is COMM_PROFILE_NAME. Today ShowDialog receives UPD_PROFILE_DEDECT; with the new lines it receives COMM_PROFILE_NAME. With a null parameter and the same stored type, it receives UPD_PROFILE_DEDECT both before and after. Only a boxed COMM_PRFILE_TYPE value counts. A plain string or an integer is ignored, so a binding that passes something unrelated keeps its present behavior. A binding that already passes a value of this enum would start to take effect; that is unlikely, but the views still have to be checked for it.

The stored name is still passed in every case, so with a different starting type it may not belong to the type being shown. The dialog probably just finds no match then, but that needs a check by hand. CanExecute does not need to change, since the starting type has no bearing on whether a profile may be picked. Tests should pin the type handed to the dialog for a null parameter, an enum value that differs from the stored type, and a string. They should also confirm that opening the dialog with a parameter does not by itself alter SpotColorCorrectionProfileType. The comment about the starting selection has to change too, because it says the current type is always used.

@@ -29,10 +29,21 @@
             return (this._viewModel.SpotColorCorrectionProfile.Equals(2u.ToString()) && this._viewModel.SpotColorCorrection);
         }
 
+        /// <param name="parameter">
+        /// Optional COMM_PRFILE_TYPE value that the dialog starts on. Any other value, including
+        /// null, is ignored and the dialog starts on the current profile type.
+        /// </param>
         public override void Execute(object parameter)
         {
-            // IsLocalDataMode is passed through to the factory. The current profile type, cast to
-            // the enum, and the current name are handed to the dialog as its starting selection.
+            // The view model is not touched here, so opening the dialog alone changes no setting.
+            CommonInfoEnum.COMM_PRFILE_TYPE startType = (CommonInfoEnum.COMM_PRFILE_TYPE)this._viewModel.SpotColorCorrectionProfileType;
+            if (parameter is CommonInfoEnum.COMM_PRFILE_TYPE)
+            {
+                startType = (CommonInfoEnum.COMM_PRFILE_TYPE)parameter;
+            }
+
+            // IsLocalDataMode is passed through to the factory. The starting type and the current
+            // name are handed to the dialog as its starting selection.
             OutputProfileFactory fac = new OutputProfileFactory(this._viewModel.IsLocalDataMode, OUTPUTPROFILE_TYPE.OUTPUT);
 
             // 機能制御判定先情報を設定する
@@ -68,7 +79,7 @@
                     }
                 }
 
-            }, (CommonInfoEnum.COMM_PRFILE_TYPE)this._viewModel.SpotColorCorrectionProfileType, this._viewModel.SpotColorCorrectionProfileName);
+            }, startType, this._viewModel.SpotColorCorrectionProfileName);
         }
     }
 }
